ScRegister.Regist has no memory of what it has already registered. Every call hands all message handlers to NetworkManager again. If a call fails partway, the next one repeats every registration that had already succeeded before it reaches the missing ones. Each handler should be registered once. A call after a completed one should register nothing and leave the handlers bound as they were. A call after a failed one should pick up with the feature that failed. The registration order, the log message on each call and the exceptions callers see must stay as they are.

Regist today is one straight run: it writes its log message and then calls NetworkManager.RegisterProtoHandler for the ping result, the floor messages, the mail messages and so on, ending with the random floor push. Its own summary comment admits that nothing records whether registration has already run. So the method is only right if it is called exactly once and nothing in it throws.

The first weakness is the plain repeat. Suppose Regist is called twice in one process. Under the present lines MSG_GC_CALCULATE_PING_RESULT is handed to RegisterProtoHandler on both calls, and so is every other ID. What NetworkManager does with a second handler for the same ID still has to be checked; it probably overwrites, appends or rejects it. Appending would make one server message run its handler twice, and rejecting would turn a harmless call into a failure. This class should not depend on which of those is true.

The second weakness is the partial run. Each argument reads an Instance property, such as EMailNetWork.Instance, just before the registration call. If that read throws, the exception leaves Regist with the heartbeat and floor handlers in place and everything from mail onwards missing. Calling Regist again is the natural way to recover, but today it starts from the ping result and repeats all the pairs that already succeeded.

The obvious small answer is a single boolean set at the end of Regist. That cures the plain repeat but not the partial run: the flag is still false after an exception, so the retry repeats the earlier pairs. Setting it at the start is worse, because the retry would then do nothing and the missing handlers would never arrive. The state has to say how far registration got, not just whether it happened.

Tracking every message ID separately would be the finest grain, but it needs either a wrapper around RegisterProtoHandler, whose delegate type I would have to guess, or a check beside each line. The code already falls into groups by feature, and nearly every group talks to a single network singleton. I therefore make each group a private static method, list the methods in an array, and keep a count of finished steps. Regist walks the array from that count and advances it only after a step returns.

The grain suits the likely failure. Within a group the singleton is read before the group's first RegisterProtoHandler call, so if creating it throws, nothing of that group has been registered and the retry repeats nothing. If instead a registration in the middle of a group throws, the retry does repeat the pairs of that one group that came before it. I accept that, since it is confined to one feature and a retry must at least attempt the rest of the group.

Order needs a little care. The random floor push goes to FloorNetWork, so it would be tempting to fold it into the floor group, but its comment says that it is registered last, and today it comes after the relogin result. I give it a step of its own at the end of the array. The sequence of RegisterProtoHandler calls on a first successful run is then exactly the present one.

Two examples show the difference. With two successful calls, the present lines register the ping pair twice; with the new lines the first call brings the count to 7, which equals the array length, and the second call skips the loop. If EMailNetWork.Instance throws on the first call and works on the second, the present lines repeat heartbeat and floor. With the new lines the count stays at 2 after the exception, so the second call begins with mail and goes on to the random floor push.

The count is static because RegisterProtoHandler is called on the NetworkManager type itself, so progress belongs to the process and not to one ScRegister object. ApplicationManager calls ScRegister.Instance.Regist(), and that line compiles and behaves as before on a first run. I do not catch anything: an exception from a step still reaches the caller. The log line stays ahead of the loop, so it still appears on every call, at the same level.

There is one deliberate loss. Today a later Regist binds the handlers to whatever each Instance returns at that moment; afterwards a completed registration keeps its first bindings. That is right if the network singletons live as long as the process, which they probably do. It also has to be checked that nothing empties NetworkManager's handler table and then counts on Regist to fill it again, because such a path would now find nothing registered. I leave out a reset, since I know of no caller that needs one.

A test should pin down the count of registrations rather than the mere presence of handlers. One case calls Regist twice and expects each ID once, in the present order, with the log message written both times. Another makes one singleton fail on first use, expects the exception to escape, calls Regist again, and expects the earlier groups not to be repeated and the later ones to be complete. Because the count is static, such tests have to run in a fresh process or domain, or they will affect each other.

@@ -34,18 +34,52 @@
     }
 
     /// <summary>
-    /// Each call logs and registers every pair again, because nothing here records that
-    /// registration has already run.
+    /// One step for each group of handlers, in the order in which they are registered. The random
+    /// floor push has a step of its own because it is registered after all the others.
+    /// </summary>
+    private static readonly System.Action[] _registSteps =
+    {
+        RegistHeart,
+        RegistFloor,
+        RegistMail,
+        RegistOperation,
+        RegistBattle,
+        RegistRelogin,
+        RegistRandomFloor,
+    };
+
+    /// <summary>
+    /// Number of finished steps. It is static because the handlers are registered on
+    /// NetworkManager itself, whichever ScRegister object is used.
+    /// </summary>
+    private static int _registStep = 0;
+
+    /// <summary>
+    /// Each call logs, but a finished step is never run again. If a step throws, the next call
+    /// goes on from that step.
     /// </summary>
     public void Regist()
     {
         // This message goes through the error-level logger on every call.
         GameLogger.ErrorLogFormat("ScRegister regist network message");
 
+        while (_registStep < _registSteps.Length)
+        {
+            // The step is counted only after it returns, so one that throws stays unfinished.
+            _registSteps[_registStep]();
+            _registStep++;
+        }
+    }
+
+    private static void RegistHeart()
+    {
         // The generic argument names the message class the handler takes for this ID; the ping
         // result goes to the heartbeat handler.
         NetworkManager.RegisterProtoHandler<PlayerMessage.GCCalculatePingResult>(MessageID.MSG_GC_CALCULATE_PING_RESULT, HeartNetWork.Instance.GCCalculatePingResult);
+    }
 
+    private static void RegistFloor()
+    {
         // Floor entry results and floor object pushes are handled by FloorNetWork.
         NetworkManager.RegisterProtoHandler<PlayerMessage.GCEnterFloorResult>(MessageID.MSG_GC_ENTER_FLOOR_RESULT, FloorNetWork.Instance.GCEnterFloorResult);
         NetworkManager.RegisterProtoHandler<PlayerMessage.GCPushFloorObj>(MessageID.MSG_GC_PUSH_FLOOR_OBJ, FloorNetWork.Instance.GCPushFloorObj);
@@ -67,7 +101,10 @@
         NetworkManager.RegisterProtoHandler<BattleMessage.GCPushAirdropMsg>(MessageID.MSG_GC_PUSH_AIRDROP_MSG, FloorNetWork.Instance.GCPushAirdropMsg);
         NetworkManager.RegisterProtoHandler<BattleMessage.GCPushDoorInfo>(MessageID.MSG_GC_PUSH_DOOR_INFO, FloorNetWork.Instance.GCPushDoorInfo);
         NetworkManager.RegisterProtoHandler<BattleMessage.GCPushDoorChangeState>(MessageID.MSG_GC_PUSH_DOOR_CHNAGE_STATE, FloorNetWork.Instance.GCPushDoorChangeState);
+    }
 
+    private static void RegistMail()
+    {
         // The mail list, new mail and the results of read, reward and delete requests, single and
         // bulk, all go to EMailNetWork.
         NetworkManager.RegisterProtoHandler<MailMessage.GCPushMails>(MessageID.MSG_GC_PUSH_MAILS, EMailNetWork.Instance.GCPushMails);
@@ -77,20 +114,34 @@
         NetworkManager.RegisterProtoHandler<MailMessage.GCDelMailsResult>(MessageID.MSG_GC_DEL_MAILS_RESULT, EMailNetWork.Instance.GCDelMailsResult);
         NetworkManager.RegisterProtoHandler<MailMessage.GCDelAllMailsResult>(MessageID.MSG_GC_DEL_ALL_MAILS_RESULT, EMailNetWork.Instance.GCDelAllMailsResult);
         NetworkManager.RegisterProtoHandler<MailMessage.GCRewardAllMailsResult>(MessageID.MSG_GC_REWARD_ALL_MAILS_RESULT, EMailNetWork.Instance.GCRewardAllMailsResult);
+    }
+
+    private static void RegistOperation()
+    {
         // Operation and activity info and the recharge activity reward result are handled by
         // OperationNetWork.
         NetworkManager.RegisterProtoHandler<OperationMessage.GCPushOperationInfo>(MessageID.MSG_GC_PUSH_OPERATION_INFO, OperationNetWork.Instance.GCPushOperationInfo);
         NetworkManager.RegisterProtoHandler<OperationMessage.GCPushActiveInfo>(MessageID.MSG_GC_PUSH_ACTIVE_INFO, OperationNetWork.Instance.GCPushActiveInfo);
         NetworkManager.RegisterProtoHandler<OperationMessage.GCRequestRechargeActiveRewardResult>(MessageID.MSG_GC_REQUEST_RECHARGEACTIVEREWARD_RESULT, OperationNetWork.Instance.GCRequestRechargeActiveRewardResult);
+    }
 
+    private static void RegistBattle()
+    {
         // Item refresh, floor item counts and dead-player items go to BattleNetWork, even though
         // GCPushDeadItems is a PlayerMessage class.
         NetworkManager.RegisterProtoHandler<BattleMessage.GCPushRefreshItemInfo>(MessageID.MSG_GC_PUSH_REFRESH_ITEMINFO, BattleNetWork.Instance.GCPushRefreshItemInfo);
         NetworkManager.RegisterProtoHandler<BattleMessage.GCPushFloorItemNumInfo>(MessageID.MSG_GC_PUSH_FLOOR_ITEMNUM_INFO, BattleNetWork.Instance.GCPushFloorItemNumInfo);
         NetworkManager.RegisterProtoHandler<PlayerMessage.GCPushDeadItems>(MessageID.MSG_GC_PUSH_DEADITEMS, BattleNetWork.Instance.GCPushDeadItems);
+    }
+
+    private static void RegistRelogin()
+    {
         // The relogin result goes to its own ReloginNetWork handler.
         NetworkManager.RegisterProtoHandler<BattleMessage.GCRequestReloginResult>(MessageID.MSG_GC_REQUEST_RELOGIN_RESULT, ReloginNetWork.Instance.GCRequestReloginResult);
+    }
 
+    private static void RegistRandomFloor()
+    {
         // The random floor push is registered last and goes to FloorNetWork with the other floor
         // messages.
         NetworkManager.RegisterProtoHandler<BattleMessage.GCPushRandomFloor>(MessageID.MSG_GC_PUSH_RANDOM_FLOOR, FloorNetWork.Instance.GCPushRandomFloor);
